The console redirection wrapper only exposes its seven tokens as separate typed properties. A script or cmdlet that gets a token name as text, such as "VpRedirectionAfterPOST" or the attribute spelling "vpRedirectionAfterPOST", has to write its own mapping from name to property or fall back on reflection. I'd like the class itself to read and set a token given its name, matching either spelling regardless of case. It should also list which names are valid. An unknown name should fail clearly rather than being ignored, so typos in scripts don't slip through unnoticed.

Today the class is a thin shell over the element's attributes. Each of the seven properties, from VpBaudRate to VpTerminalType, calls GetAttribute or SetAttribute with its own static UcsPropertyMeta descriptor. Nothing else is offered. The only way in is the compile-time property name, so any caller that holds the token name as data needs its own switch or reflection.

The need is real for this class. Callers work with token names as strings: the BIOS tests already pair the class name "BiosVfConsoleRedirection" with the property name "VpRedirectionAfterPOST" and a value. Each place that does this carries its own way of turning "VpRedirectionAfterPOST" into the right attribute. A lookup inside the class keeps the name-to-descriptor knowledge next to the descriptors.

I plan a public GetToken(name) and SetToken(name, value) pair. Both resolve the name to one of the existing descriptor fields through a private static FindTokenMeta. They then call GetAttribute or SetAttribute exactly as the properties do. A token set through SetToken therefore lands on the same attribute as the matching property, and reads back the same either way. SetToken does no more checking of the value than the properties do, which keeps the promise in the header comment that values are plain unchecked strings.

For matching, the property names and the attribute names in the descriptors differ only in the case of the first letter: VpBaudRate against vpBaudRate, VpLegacyOSRedirection against vpLegacyOSRedirection. I can lowercase the incoming name with ToLowerInvariant and switch on the seven lowercase forms. That one switch accepts both spellings and any other casing, and needs no locale. The other option the code suggests is to walk the descriptors registered in Meta and compare their names. I don't know the members UcsPropertyMeta exposes for its names, so a switch over the fields declared right here is safer and plainer.

An unknown name must not be silently ignored. FindTokenMeta throws ArgumentException, naming the bad token and the parameter "name". A null name throws ArgumentNullException, so a missing name fails clearly instead of with a NullReferenceException from ToLowerInvariant. Both exception types live in System, which the file does not import yet, so I add using System.

Callers also need to know which names are valid, for example to offer completion or to check input before calling. I add a public static TokenNames, built from the seven property names in the same order as the descriptors in Meta. I wrap it in a ReadOnlyCollection so nobody can overwrite an entry in a shared static array. That needs using System.Collections.ObjectModel. It is declared after Meta, and static field initialisers run in textual order, though it does not depend on Meta anyway. The header comment gains a sentence about GetToken and SetToken and the case-insensitive matching. The other comments stay true: VpBaudRate still passes its value straight to SetAttribute, and the class still enforces no relation between tokens.

As examples: under the present code, a caller holding the string "vpTerminalType" and the value "VT100" has no member to call. It must branch itself and then assign VpTerminalType. With the change, SetToken("vpTerminalType", "VT100") calls SetAttribute(VpTerminalTypeMeta, "VT100"). Afterwards VpTerminalType returns whatever GetAttribute gives for that descriptor, the same as if the property had been assigned. GetToken("VPBAUDRATE") resolves to VpBaudRateMeta and returns the same string as the VpBaudRate property. GetToken("BaudRate") throws ArgumentException whose message begins with "Unknown console redirection token: BaudRate".

Nothing existing changes. The seven properties, the descriptors, Meta with its tag, its "console-redirection" relative name and its descriptor list, and the constructor are all untouched. The generic config-resolve path that builds these objects by type is unaffected, and no attribute name or stored format moves.

A test should pin down several things. Each of the seven entries in TokenNames round-trips: SetToken with that name, then the matching property, returns the value. The lowercase attribute spelling and an all-upper spelling both reach the same attribute. An unknown name throws ArgumentException and a null name throws ArgumentNullException. The existing InlineData case with "VpRedirectionAfterPOST" and "Always Enable" also makes a good by-name case.

@@ -4,8 +4,12 @@
  * calls SetAttribute with the matching static descriptor, so the element's attributes hold all the
  * state. Values are plain strings with no checks here, and the fixed relative name
  * "console-redirection" has no bracketed key. BiosSettings and BiosPlatformDefaults both list this
- * class as a child.
+ * class as a child. GetToken and SetToken reach the same attributes by token name, for callers
+ * that only hold the name as text; the name is matched without regard to case.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -26,9 +30,32 @@
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("BiosVfConsoleRedirection", "biosVfConsoleRedirection", "console-redirection", new string[] { }, VpBaudRateMeta, VpConsoleRedirectionMeta, VpFlowControlMeta, VpLegacyOSRedirectionMeta, VpPuttyKeyPadMeta, VpRedirectionAfterPOSTMeta, VpTerminalTypeMeta);
 
+        /// <summary>
+        /// The token names accepted by GetToken and SetToken, in the same order as the descriptors in Meta.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TokenNames = new ReadOnlyCollection<string>(new string[] { "VpBaudRate", "VpConsoleRedirection", "VpFlowControl", "VpLegacyOSRedirection", "VpPuttyKeyPad", "VpRedirectionAfterPOST", "VpTerminalType" });
+
         public BiosVfConsoleRedirection()
             : base(Meta.XmlTag)
         {
+        }
+
+        /// <summary>
+        /// Reads one token by name. The name may be the property name (VpBaudRate) or the attribute
+        /// name (vpBaudRate); case is ignored.
+        /// </summary>
+        public string GetToken(string name)
+        {
+            return GetAttribute(FindTokenMeta(name));
+        }
+
+        /// <summary>
+        /// Sets one token by name, with the same matching as GetToken. Like the properties, the value
+        /// is passed to SetAttribute unchecked.
+        /// </summary>
+        public void SetToken(string name, string value)
+        {
+            SetAttribute(FindTokenMeta(name), value);
         }
 
         /// <summary>
@@ -84,5 +111,33 @@
             get { return GetAttribute(VpTerminalTypeMeta); }
             set { SetAttribute(VpTerminalTypeMeta, value); }
         }
+
+        private static UcsPropertyMeta FindTokenMeta(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            switch (name.ToLowerInvariant())
+            {
+                case "vpbaudrate":
+                    return VpBaudRateMeta;
+                case "vpconsoleredirection":
+                    return VpConsoleRedirectionMeta;
+                case "vpflowcontrol":
+                    return VpFlowControlMeta;
+                case "vplegacyosredirection":
+                    return VpLegacyOSRedirectionMeta;
+                case "vpputtykeypad":
+                    return VpPuttyKeyPadMeta;
+                case "vpredirectionafterpost":
+                    return VpRedirectionAfterPOSTMeta;
+                case "vpterminaltype":
+                    return VpTerminalTypeMeta;
+                default:
+                    throw new ArgumentException("Unknown console redirection token: " + name, "name");
+            }
+        }
     }
 }
